Signed 32-bit tag values read from a damaged TIFF are only partly protected. A declared count larger than the data left in the source already gives an empty array, but a negative count, a count too large for any array, or a negative data offset slips past that test and fails later or reads from the wrong place. Such values should read as an empty array too, and an impossible count should give an out-of-line length of zero. When a value is saved to a new position, its count and length should match the items actually written. Well-formed tags must behave as before.

The value already has a policy for damaged input: when the items sit out of line and the declared count exceeds the whole items between dataOffset and the end of the source, GetStoredValue returns an empty array. I want to keep that policy and close the holes in it. The present test is a single upper bound, and it trusts that both numbers fed into it are sane. In a damaged file neither has to be.

The first hole is a negative count. TiffTag hands its valueCount and dataOffset straight to the file constructor, and the count is held as a long. A file with 64-bit counts can probably deliver one with the top bit set, which arrives here as a negative number. Take a source of 100 bytes, dataOffset 90 and a count of -1. The present test asks whether -1 is greater than (100 - 90) / 4, which is 2; it is not, so the code carries on to new int[-1] and an OverflowException comes out. With the new test the count is refused first and the caller gets the empty array.

The present test also applies only when fitsInline is false. I do not know how the base class sets that flag for a negative count, but a comparison of byte sizes would probably call it inline, and then the test is skipped altogether. For that reason the count check has to come before the inline check, not inside the out-of-line branch. In that order a negative count is refused whichever way the flag is set.

The second hole is a negative dataOffset on an out-of-line value. Subtracting it makes the source look larger than it is: with 100 bytes and a dataOffset of -100, the room works out as 200 / 4, or 50 items. A count of 40 passes today, and the code goes on to allocate the array and read at base.Offset, which probably carries the same bad position. Under the new lines the negative offset is rejected before the subtraction, so the result is again empty. The inline case must not get this check, because there dataOffset holds the item bits, and a single item of -7 legitimately makes it negative.

The third hole is size. The array is indexed with an int, and the loop bound casts the count to int, so a count above int.MaxValue has no meaning in this method even if the source is huge. At present the allocation is what stops it, with an exception. I treat it as one more malformed count. The price is that a truly enormous tag in a file of more than eight gigabytes would read as empty instead of failing, which I accept, since this method could never return such a value anyway.

The file constructor has a related problem, because it computes the length by shifting the count left by two with no range check. A count of 5 gives 20, which is right and stays right. A count of 0x4000000000000001 wraps round to a length of 4, so an absurd tag looks like a tidy single item, and a count of -1 that is not inline gives -4. The new lines give 0 for both, in agreement with the empty array that reading produces. A count that is merely too large for this source still gets its declared length, since it is a possible count.

One alternative is to clamp the count once in the constructor and leave the rest alone. It is shorter, but it overwrites what the file declares the moment the tag is opened, even if nobody reads or saves it, and it does nothing about the offset. Another is to read as many items as the source holds. That contradicts the existing choice to return nothing for a truncated value, and a partial array could be mistaken for a good one. Throwing a dedicated exception would likewise break with how truncation is handled here.

Saving needs attention because an empty array is a normal outcome of loading. With the same 100-byte source, dataOffset 90 and a count of 5, the load gives no items. Save then allocates a position, writes nothing, stores that position in dataOffset and sets a length of 0, yet the count is still 5. The tag now claims five items at a place where none were written. Taking the count from the array that was written makes it 0.

I take the length from that same array instead of from GetByteSize, which measures this.values. The load in Save passes false where a flag is expected, which probably controls whether the items are kept, so this.values may not reflect what was just written. When it does, both ways give the same number: three items give 12. I leave the allocation, the position and the OnSaved report as they are, so listeners still see the same sequence even for an empty value.

The count changes only after the write loop, so a failure while writing leaves it untouched, just like dataOffset and the length. A value that Save considers small enough to leave alone never reaches that point and probably keeps its declared count, negative ones included. Whatever writes the tag entry should take the count from this object after Save; I expect that it does, but it still has to be checked.

The checks go into two private methods, one for the count alone and one for the whole stored value, since the constructor needs only the first. The second reads base.Source.Length and is called where the stream lock is already held, so the length and the reads stay under the same lock. The loop can then run to array.Length, which removes the narrowing cast.

Tests should pin down the boundaries on a 100-byte source with dataOffset 90: counts of 0 and 2 read normally, while 3, -1 and a count above int.MaxValue give an empty array. A dataOffset of -100 with a count of 40 should be empty, and an inline item of -7 must still read as -7. The length should be 20 for a count of 5 and 0 for an out-of-line 0x4000000000000001. Finally, saving the truncated five-item value should leave a count and length of 0, while saving three good items should leave 3 and 12.

@@ -1,10 +1,11 @@
 /*
  * Holds the value of a TIFF tag of signed 32-bit integers. The value is either read later from a
  * file source or built in memory from an int array. The file constructor sets the out-of-line
- * length to four bytes per item. The array constructor packs one item, or two when offsetSize is
- * 8, into dataOffset and marks the value inline. GetValue unwraps a single item, GetStoredValue
- * reads items under a lock on the source stream, and Save writes longer arrays to a newly
- * allocated position.
+ * length to four bytes per item, or to zero for a count that no int array can have. The array
+ * constructor packs one item, or two when offsetSize is 8, into dataOffset and marks the value
+ * inline. GetValue unwraps a single item. GetStoredValue reads items under a lock on the source
+ * stream and gives an empty array when the count or the data offset is malformed. Save writes
+ * longer arrays to a newly allocated position and records the count and length written there.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
 		{
 			if (!this.fitsInline)
 			{
-				// Four bytes per SLong item: a count of 5 gives a length of 20.
-				base.SetLength(this.dataCount << 2);
+				// Four bytes per SLong item: a count of 5 gives a length of 20. A malformed count
+				// gives 0, since multiplying it could wrap: 0x4000000000000001 would give 4.
+				base.SetLength(this.IsItemCountValid() ? this.dataCount * BytesPerItem : 0L);
 			}
 		}
 
@@ -91,6 +93,36 @@
 			return this.values.Length << 2;
 		}
 
+		private bool IsItemCountValid()
+		{
+			// The count is a 64-bit number taken from the file, so a damaged one can be negative
+			// or larger than any array index.
+			return this.dataCount >= 0L && this.dataCount <= int.MaxValue;
+		}
+
+		private bool AreStoredItemsReadable()
+		{
+			// The count comes first because a malformed one may be marked inline as well.
+			if (!this.IsItemCountValid())
+			{
+				return false;
+			}
+			// For an inline value dataOffset holds the items themselves, so any bits are valid.
+			if (this.fitsInline)
+			{
+				return true;
+			}
+			// A negative offset would make the source look larger than it is: with 100 bytes and
+			// an offset of -100 the division below would allow 50 items.
+			if (this.dataOffset < 0L)
+			{
+				return false;
+			}
+			// Only whole items between dataOffset and the end count: a 100-byte source with
+			// dataOffset 90 allows (100 - 90) / 4 = 2 items.
+			return this.dataCount <= (base.Source.Length - this.dataOffset) / BytesPerItem;
+		}
+
 		internal override object GetStoredValue()
 		{
 			bool flag = false;
@@ -101,16 +133,15 @@
 				// That keeps the seek and the reads together against other code locking the same
 				// stream.
 				Monitor.Enter(base.Source.Stream, ref flag);
-				// An out-of-line count larger than the whole items between dataOffset and the end
-				// gives an empty array: a 100-byte source with dataOffset 90 allows (100 - 90) / 4
-				// = 2 items.
-				if (!this.fitsInline && this.dataCount > (base.Source.Length - this.dataOffset) / 4L)
+				// A malformed count or data offset gives an empty array, so the allocation below
+				// only sees a count from 0 to int.MaxValue.
+				if (!this.AreStoredItemsReadable())
 				{
 					return new int[0];
 				}
 				base.Source.Position = base.Offset;
 				int[] array = new int[this.dataCount];
-				for (int i = 0; i < (int)this.dataCount; i++)
+				for (int i = 0; i < array.Length; i++)
 				{
 					array[i] = base.Source.ReadInt32();
 				}
@@ -147,8 +178,8 @@
 			{
 				array = base.LoadValue<int[]>(ref this.values, false);
 			}
-			// dataOffset and the length change only after every item is written at the allocated
-			// position, and OnSaved then reports that position.
+			// dataOffset, the count and the length change only after every item is written at the
+			// allocated position, and OnSaved then reports that position.
 			long num = base.AllocateDataOffset(source);
 			source.Position = num;
 			for (int i = 0; i < array.Length; i++)
@@ -156,9 +187,15 @@
 				source.WriteInt32(array[i]);
 			}
 			this.dataOffset = num;
-			base.SetLength(this.GetByteSize());
+			// The count and the length describe the array just written. A declared count of 5 whose
+			// items could not be read becomes 0, so the tag claims no items that are not there.
+			this.dataCount = array.Length;
+			base.SetLength(this.dataCount * BytesPerItem);
 			base.OnSaved(new Vintasoft.Imaging.Codecs.ImageFiles.ImageFileBlockSourceInfoChangedEventArgs(source, num));
 		}
+
+		// Size of one SLong item in the file.
+		private const long BytesPerItem = 4L;
 
 		private int[] values;
 	}
